The progress tests leave several behaviours of the store unchecked. The header promises that a score saved through one mission instance is read back through the next, but no test shows it, or that a different mission id keeps its own score. Nothing checks the starting balances, that car inventory stacks per car, that each medal threshold counts at its exact value, or that turning ads off twice is harmless. Add cases that pin these down, so a regression in how scores, inventory or balances are stored is caught and not only the single traces that exist today.

The tests drive DriveOrDie through its public calls and read results back. The Mission helper builds a MissionDefinition with a hard-coded id of 5. The header says this is done so that a score saved for one instance is read back through the next. That is the most important property of the score store, yet MedalsFollowTheThresholds only ever sets and reads scores through one instance. A store that kept scores on the object, or ignored the id, would pass every current assertion. That is the main gap I want to close.

To test that scores are keyed by id, I need missions with more than one id. The cleanest way is an optional trailing id parameter on Mission that defaults to 5. Every existing call such as Mission(1, 2, 3) keeps its meaning, and a new call such as Mission(1, 2, 3, 6) gets a separate mission. I considered a second helper, but a defaulted parameter keeps one construction path and reads naturally at the call site. The header comment speaks of "a fixed id", which would no longer be true, so I reword it to say id 5 unless another is passed, and that the score is read back through the next instance with the same id.

The new mission test saves 2.5 through Mission(1, 2, 3) and then builds a fresh Mission(5, 6, 7) under the same default id. It expects GetMissionScore to return 2.5 and GetMissionMedal to return None. The thresholds belong to the instance and the score belongs to the id, so 2.5 that would be silver under 1, 2, 3 earns nothing under 5, 6, 7. A Mission(1, 2, 3, 6) should still report a score of 0. This depends on the store reading the id, as the header states, and on the World base resetting stored progress between tests. The money trace starting from zero suggests the second is so, but it probably still has to be checked.

The threshold checks today test bronze at exactly 1 and gold at exactly 3, and use values in the middle of each band. Silver is hit at exactly its threshold only through the stored score, never through CheckMissionMedal. Nothing just below silver or just below gold is checked either. I add CheckMissionMedal(2) expecting Silver, 1.9 expecting Bronze and 2.9 expecting Silver. I also set a score of exactly 3 and expect GetMissionMedal to give Gold, so the stored path and the direct check agree at the gold boundary. Under the present store the existing comment already calls thresholds inclusive, so these should all hold. If someone switched a comparison to strict, 2 would fall to Bronze and the test would say so.

For money, the trace assumes the balance starts at 0, since adding 100 and subtracting 30 gives 70. I assert that directly before the first add, with GetPlayerMoney and GetPlayerWrenches both 0. Then a broken reset fails at the start of the test rather than showing up as an odd arithmetic mismatch. The wrench part only checks a single add and subtract. I add a second AddPlayerWrenches(4) on top of the 3 and expect 7, so wrenches are shown to accumulate like money. I deliberately do not assert how negative wrench amounts route. Only money has that behaviour pinned, and I should not invent a rule for wrenches.

The car test shows that 1 plus -2 gives -1, which implies counts add. It never shows two positive adds stacking, or that one car's count leaves another alone. I add a separate test on cars 2 and 3. Car 2 starts at 0 and gets two adds of 1, reaching 2. Car 3 stays at 0 and remains locked, because non-zero cars need a positive count. Taking one copy back from car 2 leaves 1, which is still positive, so car 2 stays unlocked. This is separate from the existing test so that the car 0 special case and the "negative relocks" trace stay readable on their own.

For ads, I call TurnAdsOff a second time after the first and expect CheckAdsEnabled to stay false. A flag implemented as a toggle instead of a set would flip back on here, and nothing currently would notice.

Worked examples under the new lines: saving 2.5 through Mission(1, 2, 3) and reading through Mission(5, 6, 7) gives a score of 2.5 and medal None. Mission(1, 2, 3, 6) gives a score of 0. With Mission(1, 2, 3), CheckMissionMedal(1.9f) gives Bronze and CheckMissionMedal(2) gives Silver. For car 2, two adds of 1 give 2, and one add of -1 then gives 1 and unlocked.

Nothing existing is loosened. Every current assertion and call stays as it is. The only signature change is the defaulted parameter on the private test helper, which no other file uses. The new tests touch only car ids 2 and 3 and mission id 6, beyond what the existing tests already use. That keeps them independent of the existing traces even if the reset between tests were ever partial.

@@ -1,18 +1,18 @@
 /*
  * Exercises the DriveOrDie progress store directly: money and wrenches, car inventory, mission
  * scores and medals, and the ads flag. Mission builds a MissionDefinition with given bronze,
- * silver and gold thresholds under a fixed id, so a score saved for one instance is read back
- * through the next.
+ * silver and gold thresholds under id 5 unless another id is passed, so a score saved for one
+ * instance is read back through the next instance with the same id.
  */
 using UnityEngine;
 using Xunit;
 
 public class ProgressTests : World
 {
-	static MissionDefinition Mission(float bronze, float silver, float gold)
+	static MissionDefinition Mission(float bronze, float silver, float gold, int id = 5)
 	{
 		MissionDefinition mission = new GameObject("Mission").AddComponent<MissionDefinition>();
-		mission.id = 5;
+		mission.id = id;
 		mission.scoreBronze = bronze;
 		mission.scoreSilver = silver;
 		mission.scoreGold = gold;
@@ -25,6 +25,8 @@
 		// Trace: 100 - 30 = 70, subtracting -20 gives 90, adding -50 gives 40 and subtracting 100
 		// gives -60, so the balance may go negative. The lifetime total is 120, so the -20
 		// subtract counted as a gain of 20 while the -50 add did not lower it.
+		Assert.Equal(0, DriveOrDie.GetPlayerMoney());
+		Assert.Equal(0, DriveOrDie.GetPlayerWrenches());
 		DriveOrDie.AddPlayerMoney(100);
 		DriveOrDie.SubtractPlayerMoney(30);
 		Assert.Equal(70, DriveOrDie.GetPlayerMoney());
@@ -38,6 +40,8 @@
 		DriveOrDie.AddPlayerWrenches(5);
 		DriveOrDie.SubtractPlayerWrenches(2);
 		Assert.Equal(3, DriveOrDie.GetPlayerWrenches());
+		DriveOrDie.AddPlayerWrenches(4);
+		Assert.Equal(7, DriveOrDie.GetPlayerWrenches());
 	}
 
 	[Fact]
@@ -54,6 +58,22 @@
 		Assert.Equal(-1, DriveOrDie.GetCarInventory(1));
 		Assert.False(DriveOrDie.GetCarUnlocked(1));
 		Assert.True(DriveOrDie.GetCarUnlocked(0));
+	}
+
+	[Fact]
+	public void CarInventoryAccumulatesPerCar()
+	{
+		// Each add stacks on the stored count for that car alone: two adds of 1 give car 2 a count
+		// of 2, car 3 is untouched at 0 and stays locked, and taking one copy back leaves car 2 open.
+		Assert.Equal(0, DriveOrDie.GetCarInventory(2));
+		DriveOrDie.AddToCarInventory(2, 1);
+		DriveOrDie.AddToCarInventory(2, 1);
+		Assert.Equal(2, DriveOrDie.GetCarInventory(2));
+		Assert.Equal(0, DriveOrDie.GetCarInventory(3));
+		Assert.False(DriveOrDie.GetCarUnlocked(3));
+		DriveOrDie.AddToCarInventory(2, -1);
+		Assert.Equal(1, DriveOrDie.GetCarInventory(2));
+		Assert.True(DriveOrDie.GetCarUnlocked(2));
 	}
 
 	[Fact]
@@ -78,11 +98,35 @@
 	}
 
 	[Fact]
+	public void ScoresPersistByIdAndExactThresholdsCount()
+	{
+		// A score saved through one instance is read back through a fresh one with the same id,
+		// and the new instance's thresholds decide the medal: 2.5 under 1, 2, 3 is silver but
+		// under 5, 6, 7 it is none. A mission with another id starts at 0.
+		DriveOrDie.SetMissionScore(Mission(1, 2, 3), 2.5f);
+		MissionDefinition harder = Mission(5, 6, 7);
+		Assert.Equal(2.5f, DriveOrDie.GetMissionScore(harder));
+		Assert.Equal(MissionMedal.None, DriveOrDie.GetMissionMedal(harder));
+		Assert.Equal(0, DriveOrDie.GetMissionScore(Mission(1, 2, 3, 6)));
+
+		// Each threshold counts at its exact value, and just below it falls to the medal under.
+		MissionDefinition mission = Mission(1, 2, 3);
+		Assert.Equal(MissionMedal.Silver, DriveOrDie.CheckMissionMedal(2, mission));
+		Assert.Equal(MissionMedal.Bronze, DriveOrDie.CheckMissionMedal(1.9f, mission));
+		Assert.Equal(MissionMedal.Silver, DriveOrDie.CheckMissionMedal(2.9f, mission));
+		DriveOrDie.SetMissionScore(mission, 3);
+		Assert.Equal(MissionMedal.Gold, DriveOrDie.GetMissionMedal(mission));
+	}
+
+	[Fact]
 	public void AdsStayOnUntilTurnedOffAndFullVersionStaysUnbought()
 	{
 		Assert.True(DriveOrDie.CheckAdsEnabled());
 		DriveOrDie.TurnAdsOff();
 		Assert.False(DriveOrDie.CheckAdsEnabled());
+		// Turning ads off again keeps them off rather than toggling them back on.
+		DriveOrDie.TurnAdsOff();
+		Assert.False(DriveOrDie.CheckAdsEnabled());
 		Assert.False(DriveOrDie.GetFullVersionPurchased());
 	}
 }
